The write routes for cities and states accept one record per request, so filling in a country's states or a state's cities takes one call per row, and a client has to work out for itself how far it got when a call fails. Please add authorized POST routes under api/RiskManagement that take a list: SaveCities, UpdateCities, DeleteCities, SaveStates, UpdateStates and DeleteStates. A success should say how many records were applied. A failure should say which record failed and how many went through before it. An empty or missing list must not be reported as success. Existing routes must stay as they are.

The header comment states the present scope plainly: the POST actions save the country setup and save, update or delete single state and city records. The signatures agree, since DeleteCity takes one CitySetup, while SaveStae, UpdateStae and DeleteStae each take one StateSetup. Nothing here accepts several records at once.

That fits correcting one name, but not setting up a country. States and cities come in groups, so a client entering twenty cities has to send twenty authorized requests and collect twenty answers. If the twelfth goes wrong, the client must keep its own tally to know that eleven are already in. The server is better placed to say that, because it sees the whole group in order.

So I want a list counterpart for each of the six city and state writes. I leave the country setup save alone. The grouping need comes from rows that hang under a country or a state, and the setup record is a different kind of thing. Adding a list form there would widen the work without serving the same purpose.

One option is to let the existing routes accept either an object or an array. I reject it, because the body parameter is typed as a single model, and loosening it would change how every current request is bound. Separate routes keep today's clients on exactly the binding they have now. Their names are plurals of the entity, so SaveStates sits beside the oddly spelled SaveStae without touching that spelling, which clients probably already use.

Another option is a single batch route with a field saying whether to save, update or delete. That would need a new request model and a dispatch on strings, whereas this controller gives every operation its own route. Six small actions follow the existing pattern, and each can keep its own confirmation text. A new model would also have to live somewhere else, while a List of the existing setup model needs nothing beyond the collections namespace.

The work inside the six actions is the same: walk the list, call the service for each record, and answer. I put that in one private generic helper, ApplyToAll, which takes the list, the call to make and the confirmation text. Being private, it is not picked up as a Web API action. Each new action still builds a ControllerLogic delegate and hands it to RestApi.GetResponse, and the helper runs inside that delegate, so anything it throws reaches the handler by the same road as a service exception does.

Each action passes its service call as a lambda and not as a method group. A lambda whose body is a call converts to Action whether or not the service method returns something, so the code does not depend on those methods being void. It also keeps the service names UpdateCIty and DeleteStae spelled as they are, with the odd forms confined to one line each.

Partial failure is the main design question. I could wrap the loop in a transaction, but whether the service would take part in one depends on how it opens its connections, and that is not something to assume from a controller. Promising all or nothing without being sure of it would be worse than promising nothing. I therefore stop at the first failure, leave the earlier records applied, and say so clearly in the error.

Take five cities sent to SaveCities where the third makes the service throw with the message "Duplicate". Today there is no such route, and the client would send separate calls and count for itself. With the new code the first two records are applied, the loop index is 2 at the failure, and the exception reads "Record 3 of 5 failed, 2 applied before it: Duplicate". Records four and five are never tried. The client can fix the third and resend from there. The original exception travels along as the inner exception, so its type and stack are not lost.

Now take three states sent to DeleteStates with no failure. The service is called three times, in the order of the array, and the answer is "States Deleted Successfully (3)". The count lets a client compare what it sent with what was applied. The header comment currently says write actions answer with fixed confirmation text, which would no longer hold for these answers, so that sentence has to change along with the one about single records.

An empty array needs a decision. A plain loop would do nothing and then confirm success, which is misleading for a save. The helper throws an ArgumentException with "Expected a list of at least one record" when the list is null or has no entries. Null covers a request with no body, and probably also a client that posts a single object to a list route by mistake, since the formatter cannot turn that into a list. The wording is chosen to make sense in both cases.

A null entry inside an otherwise valid array is passed to the service like any other record. If the service throws on it, the error names its position, which is what the caller needs. I do not filter such entries out, because silently skipping one would make the count disagree with what the client sent.

Two things outside these lines are worth checking. The handler probably reports the exception message to the client, and the position is only useful if it does. The service object is also called several times within one request here, so it should not keep state from one call to the next. All six routes carry Authorize and HttpPost like the writes next to them, so the list forms are no easier to reach than the single ones. The comment on city and state updates and deletes also needs a word about arrays of the same model.

A test should pin down the order of calls, the count in the confirmation, the stop after the first failing record together with the numbers in its message, and the refusal of both a null and an empty list. It is also worth asserting that each route reaches its own operation, because six near-identical actions invite a copying slip such as UpdateStates calling the save. Finally, a check that the single routes still bind one object confirms that the plural routes leave them undisturbed.

@@ -1,10 +1,13 @@
 /*
  * Serves country, state and city setup data through CountrySetupService. GET actions return the
  * country list, the setup grid, the states of a country and the cities of a state; authorized POST
- * actions save the country setup and save, update or delete single state and city records. Every
- * action passes its service call as a ControllerLogic delegate to RestApiHandler.GetResponse, and
- * write actions answer with fixed confirmation text instead of the stored record.
+ * actions save the country setup and save, update or delete state and city records, either one at
+ * a time or as a list in one request. Every action passes its service call as a ControllerLogic
+ * delegate to RestApiHandler.GetResponse, and write actions answer with confirmation text instead
+ * of the stored record; the list actions add how many records were applied.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Net.Http;
 using System.Web;
@@ -95,8 +98,27 @@
         }
 
         /// <summary>
-        /// City and state update and delete actions all take the full setup model in the body, so a
-        /// client sends the same shape for every write on that entity.
+        /// Takes an array of CitySetup in the body and saves the records in the order sent, each
+        /// through the same service call as the SaveCity route. The other list actions work the
+        /// same way; see ApplyToAll for empty lists and failures.
+        /// </summary>
+        [Authorize]
+        [HttpPost]
+        [Route("api/RiskManagement/SaveCities")]
+        public HttpResponseMessage SaveCities(List<CitySetup> records)
+        {
+            RestApiHandler.ControllerLogic log = () =>
+            {
+                return ApplyToAll(records, record => service.SaveCity(record),
+                    "Cities Saved Successfully");
+            };
+            return RestApi.GetResponse(log);
+        }
+
+        /// <summary>
+        /// City and state update and delete actions all take the full setup model in the body, and
+        /// the list actions take an array of that same model, so a client sends the same record
+        /// shape for every write on that entity.
         /// </summary>
         [Authorize]
         [HttpPost]
@@ -113,6 +135,19 @@
 
         [Authorize]
         [HttpPost]
+        [Route("api/RiskManagement/UpdateCities")]
+        public HttpResponseMessage UpdateCities(List<CitySetup> records)
+        {
+            RestApiHandler.ControllerLogic log = () =>
+            {
+                return ApplyToAll(records, record => service.UpdateCIty(record),
+                    "Cities Updated Successfully");
+            };
+            return RestApi.GetResponse(log);
+        }
+
+        [Authorize]
+        [HttpPost]
         [Route("api/RiskManagement/DeleteCity")]
         public HttpResponseMessage DeleteCity(CitySetup record)
         {
@@ -126,6 +161,19 @@
 
         [Authorize]
         [HttpPost]
+        [Route("api/RiskManagement/DeleteCities")]
+        public HttpResponseMessage DeleteCities(List<CitySetup> records)
+        {
+            RestApiHandler.ControllerLogic log = () =>
+            {
+                return ApplyToAll(records, record => service.DeleteCity(record),
+                    "Cities Deleted Successfully");
+            };
+            return RestApi.GetResponse(log);
+        }
+
+        [Authorize]
+        [HttpPost]
         [Route("api/RiskManagement/SaveStae")]
         public HttpResponseMessage SaveStae(StateSetup record)
         {
@@ -139,6 +187,19 @@
 
         [Authorize]
         [HttpPost]
+        [Route("api/RiskManagement/SaveStates")]
+        public HttpResponseMessage SaveStates(List<StateSetup> records)
+        {
+            RestApiHandler.ControllerLogic log = () =>
+            {
+                return ApplyToAll(records, record => service.SaveState(record),
+                    "States Saved Successfully");
+            };
+            return RestApi.GetResponse(log);
+        }
+
+        [Authorize]
+        [HttpPost]
         [Route("api/RiskManagement/UpdateState")]
         public HttpResponseMessage UpdateStae(StateSetup record)
         {
@@ -153,6 +214,19 @@
 
         [Authorize]
         [HttpPost]
+        [Route("api/RiskManagement/UpdateStates")]
+        public HttpResponseMessage UpdateStates(List<StateSetup> records)
+        {
+            RestApiHandler.ControllerLogic log = () =>
+            {
+                return ApplyToAll(records, record => service.UpdateState(record),
+                    "States Updated Successfully");
+            };
+            return RestApi.GetResponse(log);
+        }
+
+        [Authorize]
+        [HttpPost]
         [Route("api/RiskManagement/DeleteState")]
         public HttpResponseMessage DeleteStae(StateSetup record)
         {
@@ -162,6 +236,48 @@
                 return "Deleted Successfully";
             };
             return RestApi.GetResponse(log);
+        }
+
+        [Authorize]
+        [HttpPost]
+        [Route("api/RiskManagement/DeleteStates")]
+        public HttpResponseMessage DeleteStates(List<StateSetup> records)
+        {
+            RestApiHandler.ControllerLogic log = () =>
+            {
+                return ApplyToAll(records, record => service.DeleteStae(record),
+                    "States Deleted Successfully");
+            };
+            return RestApi.GetResponse(log);
+        }
+
+        /// <summary>
+        /// Runs one service call per record, in list order, and returns the message with the number
+        /// of records applied. It stops at the first failure; records before it stay applied, so
+        /// the exception text tells the client where to resume.
+        /// </summary>
+        private static string ApplyToAll<T>(List<T> records, Action<T> apply, string message)
+        {
+            if (records == null || records.Count == 0)
+            {
+                throw new ArgumentException("Expected a list of at least one record");
+            }
+
+            for (int i = 0; i < records.Count; i++)
+            {
+                try
+                {
+                    apply(records[i]);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Record {0} of {1} failed, {2} applied before it: {3}",
+                            i + 1, records.Count, i, ex.Message), ex);
+                }
+            }
+
+            return string.Format("{0} ({1})", message, records.Count);
         }
 
         /// <summary>
